A maintenance menu row only looks right at the one size it was designed for, and only while it holds a button with an icon. In a narrower list the caption runs past the edge, in a wider one the extra room is wasted, and a button without an icon leaves a blank gap. A row emptied after being selected keeps its blue background and border, and a row never filled shows the placeholder "Description". Rows should fit their current size and content, and empty rows should look empty. Rows with an icon at the design size must look as they do today.

The row has two children, a 64-pixel icon and a caption, and InitializeComponent gives them fixed bounds. The caption is 454 by 68 inside a row of 530 by 77. The load handler sets a background, a border, an icon and a text, and the clear handler resets the icon and the text. Neither of them touches a position or a size, so the geometry is whatever the designer wrote, regardless of how large the row really is.

That matters because the row does not choose its own size. The menu hands the type MaintenanceMenuItem to its list together with an array of buttons, so the list probably creates the rows itself and may well size them to its own width. Whether it does so before or after the data is loaded still has to be checked, and I don't want the result to depend on that order.

The second weakness is in loading. The handler makes the icon control visible for every button, whatever its Image is. If that image is ZTStoredImage.None, the row shows an empty square and the caption still begins to the right of it. A menu entry without a picture is a reasonable thing to want, and today it looks like one whose picture failed to appear.

The third is in clearing. The comment there says outright that the caption background and border stay as last set until the next load. That is harmless if a load always follows, but a row that is emptied and left empty keeps the BlueBackground image and a one-pixel border if it was the selected one. The user then sees a highlighted entry with no text. Similarly, a row that has never been loaded carries the designer text "Description", which means nothing to an operator.

All of these come down to one idea: what the row shows should follow from what it holds now and how large it is now. So I want a single method, PlaceControls, that works out both positions from the present size and from whether there is an icon, and I call it after a load and on every resize. Clearing restores the neutral look directly, since an empty row has nothing worth placing.

The obvious alternative is to set Anchor on the two children. It would stretch the caption, but it works from the distances last recorded, and a caption that changes its left edge depending on the icon would need manual placement at load anyway. That leaves two mechanisms moving the same control. Computing everything from the current size has no memory, so a row that is squeezed and widened again ends up exactly where it started.

I measure from the icon instead of repeating its numbers. Its left edge serves as the margin on both sides, and its right edge plus a gap of 6 is where the caption starts. Only three small gaps become constants. This also helps if the parent form scales its controls, because the icon's own size and left edge are left alone and the caption is measured from them. The gaps themselves would not scale, which I accept as a matter of a few pixels.

The design size must give the same picture as before. With the icon at 3 and 64 wide, its right edge is 67, so the caption starts at 73 and gets 530 minus 73 minus 3, which is 454. Its height is 77 minus 6 minus 3, which is 68. The icon's top is 77 minus 64 plus 1, halved, which is 7. The plus one is deliberate: plain integer division would give 6 and shift the icon up by a pixel.

Take a row narrowed to 400 pixels with an icon. Today the caption stays 454 wide and, starting at 73, ends at 527, well past the edge, so the end of a long caption is cut off. With the new calculation its width is 324 and it ends at 397, leaving the same 3-pixel margin. For a button with no icon in a 530-pixel row, the caption starts at 3 and is 524 wide, where today it keeps 454 and a blank square beside it.

Small sizes need care, since a list may pass through odd sizes while it lays itself out. A row 60 pixels wide with an icon would give a caption width of minus 16, so I clamp width and height at zero. A row 50 pixels high would put the icon above the top edge, so its top is clamped to zero too. The icon is then cut at the bottom, which is better than shrinking it when I can't be sure how the control draws a scaled image.

The resize handler needs to know whether the row has an icon, and it can't ask the icon control. Visible on a Windows Forms control reads false when any parent is hidden, so a row resized on a hidden form would conclude that it has no icon and place the caption over it. A separate hasIcon field, set on load and reset on clear, avoids that trap.

I subscribe to Resize inside InitializeComponent, next to the load and clear handlers, and not by overriding OnResize. By then both children exist, so the handler can't run against missing controls, which an override could if the base constructor sets a size. The subscription also comes after the design size is assigned, so a freshly built row keeps its designer bounds until something really changes. The parameterless constructor stays as it is.

In the load handler I take the button into a local once and test it for null in place of the type check. The meaning is the same: any other data object still leaves the row untouched, and the existing comment to that effect stays true. The selection highlight keeps its two branches, with the same images and borders. The comments that describe the icon as hidden until data arrives, and the frame as surviving a clear, have to change because both statements become false.

A test should pin the design size first: loading a button with an icon into a 530 by 77 row gives a caption at 73, 6 of 454 by 68 and an icon at 3, 7. Then resizing to 400 after the load should give a width of 324, and going back to 530 should restore 454. A button with ZTStoredImage.None should hide the icon and start the caption at 3, and reusing that row for a button with an icon should bring the 73 back. Finally, loading a selected row and clearing it should leave no caption image, a zero border and an empty text.

@@ -2,7 +2,8 @@
  * Shows one row of a scrollable maintenance menu: a 64-pixel icon on the left and a caption beside
  * it. The list drives the row through two events wired in InitializeComponent. OnLoadData fills
  * the row from a MaintenanceMenuButton, and OnClearData empties it so the row can be reused for
- * other data.
+ * other data. The caption takes all the room that the icon leaves, or the whole row when the button
+ * has no icon, and both controls are placed again whenever the row changes size.
  */
 using System;
 
@@ -16,6 +17,16 @@
         private ZTGraphicLib.Controls.ZTControlText lblCaption;
         private ZTGraphicLib.Controls.ZTControl imageButton;
 
+        // Gaps around the caption in pixels. All other distances are taken from the icon, whose
+        // size and left edge never change.
+        private const int IconCaptionGap = 6;
+        private const int CaptionTopGap = 6;
+        private const int CaptionBottomGap = 3;
+
+        // True while the row holds a button with an icon. The Visible property of the icon cannot
+        // stand in for it, because that reads false whenever a parent is hidden.
+        private bool hasIcon = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -26,8 +37,9 @@
         }
 
         /// <summary>
-        /// Builds the two child controls, keeps the icon hidden until data arrives and subscribes
-        /// the load and clear handlers, so the constructor must call it before the row is shown.
+        /// Builds the two child controls, keeps the icon hidden until a button with an icon arrives
+        /// and subscribes the load, clear and resize handlers, so the constructor must call it
+        /// before the row is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,7 +68,7 @@
             this.lblCaption.Name = "lblCaption";
             this.lblCaption.Size = new System.Drawing.Size(454, 68);
             this.lblCaption.TabIndex = 0;
-            this.lblCaption.Text = "Description";
+            this.lblCaption.Text = "";
             this.lblCaption.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleLeft;
             this.lblCaption.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.ExtraLarge;
             this.lblCaption.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Regular;
@@ -92,6 +104,7 @@
             this.Size = new System.Drawing.Size(530, 77);
             this.OnClearData += new System.EventHandler(this.MaintenanceMenuItem_OnClearData);
             this.OnLoadData += new ZTGraphicLib.Controls.ZTScrollableListItem.LoadDataEventHandler(this.MaintenanceMenuItem_OnLoadData);
+            this.Resize += new System.EventHandler(this.MaintenanceMenuItem_Resize);
             this.ResumeLayout(false);
         }
 
@@ -102,8 +115,10 @@
 
         private void MaintenanceMenuItem_OnLoadData(ZTGraphicLib.Controls.ZTScrollableListItem sender, DataObjectEventArgs e)
         {
+            MaintenanceMenuButton button = e.DataObject as MaintenanceMenuButton;
+
             // Any other kind of data object leaves the row exactly as it was.
-            if (e.DataObject is MaintenanceMenuButton)
+            if (button != null)
             {
                 // Selection is read from the list at each load, so the highlight follows whichever
                 // row is selected when data is bound.
@@ -118,21 +133,63 @@
                     lblCaption.BorderThickness = new int[] { 0, 0, 0, 0 };
                 }
 
-                this.imageButton.Image = (e.DataObject as MaintenanceMenuButton).Image;
-                this.imageButton.Visible = true;
+                this.hasIcon = button.Image != ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
+                this.imageButton.Image = button.Image;
+                this.imageButton.Visible = this.hasIcon;
 
-                this.lblCaption.Text = (e.DataObject as MaintenanceMenuButton).Caption;
+                this.lblCaption.Text = button.Caption;
+
+                // The row may have held a button of the other kind before, with or without an icon.
+                PlaceControls();
             }
         }
 
         /// <summary>
-        /// Caption background and border stay as last set; the next load sets them again.
+        /// Takes off the highlight together with the icon and the text, so that a row left empty
+        /// does not look like a selected entry. The next load places the controls again.
         /// </summary>
         private void MaintenanceMenuItem_OnClearData(object sender, EventArgs e)
         {
+            this.hasIcon = false;
             this.imageButton.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
             this.imageButton.Visible = false;
+
             this.lblCaption.Text = string.Empty;
+            this.lblCaption.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
+            this.lblCaption.BorderThickness = new int[] { 0, 0, 0, 0 };
+        }
+
+        private void MaintenanceMenuItem_Resize(object sender, EventArgs e)
+        {
+            PlaceControls();
+        }
+
+        /// <summary>
+        /// Places the icon and the caption from the present size of the row. With an icon in a row
+        /// of 530 x 77 this gives the bounds set in InitializeComponent: the icon at (3, 7) and the
+        /// caption at (73, 6) with a size of 454 x 68.
+        /// </summary>
+        private void PlaceControls()
+        {
+            // The distance of the icon from the left edge is also the margin on the right.
+            int margin = this.imageButton.Left;
+            int captionLeft = margin;
+
+            if (this.hasIcon)
+            {
+                captionLeft = this.imageButton.Right + IconCaptionGap;
+            }
+
+            // Centred and rounded down the row; a row lower than the icon keeps the icon's top.
+            int iconTop = Math.Max(0, (this.Height - this.imageButton.Height + 1) / 2);
+
+            // The row can be smaller than the gaps while the list is still being laid out.
+            int captionWidth = Math.Max(0, this.Width - captionLeft - margin);
+            int captionHeight = Math.Max(0, this.Height - CaptionTopGap - CaptionBottomGap);
+
+            this.imageButton.Location = new System.Drawing.Point(margin, iconTop);
+            this.lblCaption.Location = new System.Drawing.Point(captionLeft, CaptionTopGap);
+            this.lblCaption.Size = new System.Drawing.Size(captionWidth, captionHeight);
         }
     }
 }
